The name-check list keeps its rows and its selection independently. When rows are removed, or the list is cleared, reloaded or replaced, the current row and the multi-selection can still refer to names that are no longer in the list. Anything that asks whether something is selected then gets a wrong yes, and an update could run on a name the user cannot see.

The selection should follow the list: a row that leaves it is no longer current and no longer selected. Rows still listed stay selected, and adding rows leaves the selection alone. Existing callers must keep working as they are.

The class holds two things that belong together but are never tied to each other. `values` is the list of rows, while `selectedValue` and `selectedValues` describe which of those rows are picked. The `Values` setter only calls `Set`, and the `SelectedValues` getter only creates its collection on first read. Nothing here looks at the selection when the rows change, so a removed row can live on as the current row or as a member of the multi-selection.

This matters because of how the object is used. `VoPCustomerUpdateViewModel` clears `Values` and refills it with `AddRange`, and it also removes single rows from `Values` after taking a copy of the selection. It then relies on `SelectedValues.Any()`, probably to decide whether the update command is available. A bound grid may tidy up its own selection in some of these cases, but that depends on the control and its binding, and I would still have to check it. The state object should be right without that help.

Take three rows A, B and C, with A and B in `SelectedValues` and A as `SelectedValue`. If a caller removes A from `Values`, the present lines leave `SelectedValues` at A and B and `SelectedValue` at A, unless something outside steps in. With the new lines `SelectedValues` holds only B and `SelectedValue` is null. If the caller clears `Values` instead, today both A and B remain selected over an empty list and `Any()` answers true; afterwards the selection is empty and `Any()` answers false.

One option is to have the view model clean up after each removal and each reload. That spreads one rule over every caller and is easily forgotten by the next. Another is to act only in the `Values` setter, but the known caller changes the existing collection in place and never passes through the setter for that. So the class itself has to listen to `CollectionChanged` on its own list. The initial list comes from the field initialiser and bypasses the setter as well, so a parameterless constructor subscribes to it; `new VopNameList()` keeps compiling.

The setter then needs to move the subscription along. It detaches from the old list, calls `Set` as before, attaches to the new one, and checks the selection once against the new content. Without the detach, a caller that kept the old instance could still trigger checks through it. Both steps test for null, because the comment on the field says a caller may assign null. In that case no row counts as listed and the whole selection goes. Assigning the same instance again detaches and reattaches, which ends with a single subscription.

In the handler I skip only the `Add` action, since new rows cannot make a selected row disappear. For everything else I compare the whole selection with the list rather than reading the removed items from the event. A reset carries no removed items, and a range operation may well report itself as a reset. Comparing also gives the right answer when the same row stands in the list twice and only one occurrence is removed: it is still listed, so it stays selected. Should `AddRange` arrive as a reset, the comparison simply finds the surviving rows and leaves them alone.

Taking rows out of `selectedValues` raises its own notifications, and a bound view may react by changing the same collection. Walking it directly by index or enumerator would be fragile, so I loop over a copy and call `Remove`, which does no harm if the row is already gone. The current row is reset through the `SelectedValue` property rather than the field, so that the view hears about it. If nobody has read `SelectedValues` yet, its field is null and I stop there instead of creating an empty collection for nothing.

`Contains` uses whatever equality `VopName` has. If that is plain reference equality, a reload by `Clear` followed by `AddRange` ends with no selection, even when the same names return as new objects; the `Clear` alone already empties it. A caller that wants to reselect after a reload has to remember its choice first. The known update code works from a `ToList` copy, so its loop is not disturbed when the live selection shrinks underneath it. Each check costs roughly selection size times list size, which should be fine for a list a person works through by hand.

Tests should pin down removal of a selected row, removal of an unselected one, and `Clear`, each with both `SelectedValue` and `SelectedValues` filled. Adding a row must leave the selection untouched. Replacing `Values` should keep rows that the new list also contains and drop the others, assigning null should empty the selection, and changes to a replaced old list should have no effect. One more case should change `Values` before `SelectedValues` is ever read. The header comment also gains the new rule, since it is where the behaviour of these members is described.

@@ -3,8 +3,11 @@
  * the multi-selection. Columns and SelectedValues are created on first read. Values starts empty,
  * and replacing it through the setter raises a change for bound views. VoPCustomerUpdateViewModel
  * fills Columns and Values, and uses SelectedValues and Values for its update and print commands.
+ * A row that leaves Values also leaves SelectedValue and SelectedValues.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using DevExpress.Data;
 using ProfiCash.Common.Collections;
@@ -35,6 +38,12 @@
         private VopName selectedValue;
         private ObservableCollection<VopName> selectedValues;
 
+        public VopNameList()
+        {
+            // The initial list does not pass through the setter of Values, so it is watched from here.
+            values.CollectionChanged += OnValuesChanged;
+        }
+
         public ObservableCollection<IColumnInfo> Columns
         {
             get
@@ -54,9 +63,21 @@
             }
             set
             {
+                if (values != null)
+                {
+                    values.CollectionChanged -= OnValuesChanged;
+                }
+
                 // Replacing the whole list raises a change; callers that kept the old instance
                 // will not see rows added later.
                 Set(ref this.values, value);
+
+                if (values != null)
+                {
+                    values.CollectionChanged += OnValuesChanged;
+                }
+
+                DropUnlistedSelection();
             }
         }
 
@@ -83,5 +104,44 @@
                 return selectedValues ?? (selectedValues = new ObservableCollection<VopName>());
             }
         }
+
+        private void OnValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // New rows cannot outdate the selection; any other change may have taken a row away.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DropUnlistedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Takes every row out of the selection that Values no longer contains.
+        /// </summary>
+        private void DropUnlistedSelection()
+        {
+            if (selectedValue != null && !IsListed(selectedValue))
+            {
+                SelectedValue = null;
+            }
+
+            if (selectedValues == null)
+            {
+                return;
+            }
+
+            // Loop over a copy: a bound view may change the selection itself in the meantime.
+            foreach (var row in new List<VopName>(selectedValues))
+            {
+                if (!IsListed(row))
+                {
+                    selectedValues.Remove(row);
+                }
+            }
+        }
+
+        private bool IsListed(VopName row)
+        {
+            return values != null && values.Contains(row);
+        }
     }
 }
